Opening the rate-the-game panel does more work than the screen needs. Every text of the feedback form is looked up and assigned while the panel opens, although the form only appears after a lower rating, and a player who gives the top rating never sees it. All of that lands in the one frame where the panel is created. Opening should pay only for what is on screen at that moment. The feedback form must still be fully localized, placeholder included, whenever it appears, and its texts may stay unfilled until then.

The panel has two views, and only one of them matters when it opens. Awake ends by calling UpdateLanguage, which fills everything in one go: the title, the three rating descriptions, and then the feedback description, the placeholder of the feedback input and the submit button label. The last three belong to the feedback form, which by the header comment is shown only after a rating below the top one. A player who gives the top rating goes to the store page and the panel closes, so for that player those three lookups are pure waste.

There is no per-frame code in these lines, so the path worth trimming is the opening itself. Awake runs in the frame that creates the panel, which is probably already a heavy one, since a whole panel object is being built. Each assignment to a text mesh probably also queues a rebuild of its geometry, so an unneeded text costs more than the string lookup alone. I have no measurement of this. The argument is simply that the work is unnecessary at that point and easy to move.

The second cost is smaller. UpdateLanguage goes through Singleton<LocalizationModel>.instance afresh for each of its seven texts. How expensive that property is depends on the singleton base class, which still has to be checked, but nothing in this method needs a new answer from one line to the next. As I am splitting the method anyway, each half reads the model once into a local and uses that for its own texts.

So the split follows the views. UpdateRatingLanguage takes the title and the three descriptions and runs at opening. PrepareFeedbackView takes the other three and runs when a lower rating is about to bring up the form. The title stays with the first half because it sits on the panel itself and not in either view's group of fields.

Counting it through for two players makes the gain concrete. Take one who gives the top rating: today the panel reads the singleton seven times and asks for seven strings, three of them for a form that never appears. With the split it reads the singleton once and asks for four strings. Now take one who taps the button at index 2, which gives rating 3 and leads to the form. Today that is again seven and seven, all at opening. Afterwards it is one read and four strings at opening, then one read and three strings at the tap. The string total is the same, but it is spread over two moments, and the second one is small.

The order inside the lower-rating branch matters. The input most likely copies emptyDisplayText into its label when it wakes up, and a form that starts hidden wakes up at FeedbackGO.SetActive(true). The placeholder therefore has to be in place before that call, as it is today. I put PrepareFeedbackView ahead of both SetActive calls, whose own order stays as it is, so the form never appears with an unfilled text.

The edge case I do not want to break is a layout where FeedbackGO is already active when the panel opens. Today such a layout still gets localized texts in Awake, and with plain deferral it would show whatever the prefab holds until somebody taps a rating. The form is probably saved inactive, but Awake can settle the question cheaply by testing FeedbackGO.activeSelf and preparing the form at once if it is on. That layout then loses the saving but keeps its present result.

Because there are now two places that can prepare the form, I keep a flag, feedbackViewPrepared, so that the texts are filled once per panel. It also covers two rating taps arriving close together, where the second would otherwise repeat the lookups. The flag is set after the last assignment, so an exception halfway does not leave the form marked as done. I considered using FeedbackGO.activeSelf as the only guard, but that would skip the fill in exactly the layout that starts with the form visible.

I also thought about moving the submit button's handler into the deferred step. I leave it in Awake. Adding a delegate is cheap, and moving it would change what a press on that button does before a rating has been chosen. Caching the localized strings across panels is another option, but it would need invalidating when the language changes, and that is too much machinery for seven strings.

What a caller can notice is narrow. Between opening and a lower rating, feedbackDescriptionText, submitButtonText and feedbackInput.emptyDisplayText hold their prefab values and not the localized ones. The code I know of that touches the input from outside sets its maxCharacterLength or checks the typed text after a rating has been pressed, and neither depends on the placeholder being filled early. The public fields all keep their names and types.

A test should open the panel with the form inactive and check that the title and the three rating descriptions are localized while the feedback description is still untouched. It should then press a lower rating and check that the feedback description, the placeholder and the submit label are all filled and that the form is active. A second case should open the panel with FeedbackGO already active and expect all seven texts straight away. Those two between them pin down both the saving and the layout that must not lose its texts.

@@ -3,6 +3,10 @@
  * to the store page through the ads model and closes the panel; any lower rating hides the rating
  * view and shows a feedback form. Pressing Submit then reports the chosen rating and the typed
  * feedback to the server together, and the panel closes.
+ *
+ * Opening the panel prepares only the texts that are on screen at once. The texts of the feedback
+ * form are looked up when the form is about to appear, so a player who never reaches it does not
+ * pay for them.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,7 @@
 	public tk2dTextMesh rateGameDescription3Text;
 	public tk2dUIItem[] rateButtons;
 
+	// The texts of this group are filled by PrepareFeedbackView, not while the panel opens.
 	public GameObject FeedbackGO;
 	public tk2dTextMesh feedbackDescriptionText;
 	public tk2dTextMesh submitButtonText;
@@ -29,6 +34,12 @@
 	/// feedback view appears and is what SubmitButtonClicked reports.
 	/// </summary>
 	private int userRating;
+
+	/// <summary>
+	/// True once the feedback form has its localized texts, so that they are looked up at most once
+	/// per panel.
+	/// </summary>
+	private bool feedbackViewPrepared;
 
 	protected override void Awake()
 	{
@@ -48,18 +59,47 @@
 
 		submitButton.OnClick += SubmitButtonClicked;
 
-		UpdateLanguage();
+		UpdateRatingLanguage();
+
+		// A form that starts hidden gets its texts on the way to being shown. A layout that starts
+		// with the form visible needs them now.
+		if (FeedbackGO.activeSelf)
+		{
+			PrepareFeedbackView();
+		}
 	}
 
-	private void UpdateLanguage()
+	/// <summary>
+	/// Fills the title and the rating view, which are on screen as soon as the panel opens.
+	/// </summary>
+	private void UpdateRatingLanguage()
 	{
-		titleText.text = Singleton<LocalizationModel>.instance.GetLocalizedString("RATE_GAME_PANEL_TITLE");
-		rateGameDescription1Text.text = Singleton<LocalizationModel>.instance.GetLocalizedString("RATE_GAME_PANEL_DESCRIPTION1");
-		rateGameDescription2Text.text = Singleton<LocalizationModel>.instance.GetLocalizedString("RATE_GAME_PANEL_DESCRIPTION2");
-		rateGameDescription3Text.text = Singleton<LocalizationModel>.instance.GetLocalizedString("RATE_GAME_PANEL_DESCRIPTION3");
-		feedbackDescriptionText.text = Singleton<LocalizationModel>.instance.GetLocalizedString("FEEDBACK_DESCRIPTION1");
-		feedbackInput.emptyDisplayText = Singleton<LocalizationModel>.instance.GetLocalizedString("FEEDBACK_DESCRIPTION2");
-		submitButtonText.text = Singleton<LocalizationModel>.instance.GetLocalizedString("SUBMIT");
+		LocalizationModel localization = Singleton<LocalizationModel>.instance;
+
+		titleText.text = localization.GetLocalizedString("RATE_GAME_PANEL_TITLE");
+		rateGameDescription1Text.text = localization.GetLocalizedString("RATE_GAME_PANEL_DESCRIPTION1");
+		rateGameDescription2Text.text = localization.GetLocalizedString("RATE_GAME_PANEL_DESCRIPTION2");
+		rateGameDescription3Text.text = localization.GetLocalizedString("RATE_GAME_PANEL_DESCRIPTION3");
+	}
+
+	/// <summary>
+	/// Fills the texts of the feedback form. Call it before activating a hidden form, so that the
+	/// input already has its placeholder when it appears. Repeated calls do nothing.
+	/// </summary>
+	private void PrepareFeedbackView()
+	{
+		if (feedbackViewPrepared)
+		{
+			return;
+		}
+
+		LocalizationModel localization = Singleton<LocalizationModel>.instance;
+
+		feedbackDescriptionText.text = localization.GetLocalizedString("FEEDBACK_DESCRIPTION1");
+		feedbackInput.emptyDisplayText = localization.GetLocalizedString("FEEDBACK_DESCRIPTION2");
+		submitButtonText.text = localization.GetLocalizedString("SUBMIT");
+
+		feedbackViewPrepared = true;
 	}
 
 	private void RateButtonClicked(tk2dUIItem button)
@@ -77,6 +117,8 @@
 		}
 		else
 		{
+			// Has to come before the form is activated, so that it never shows unfilled texts.
+			PrepareFeedbackView();
 			RateGameGO.SetActive(false);
 			FeedbackGO.SetActive(true);
 		}
